Opening a UI panel again while its close animation is still running does not keep it open: when the animation ends, the freshly opened panel is closed and the red point manager is told so. A panel opened again should stay open at full size, with no close message sent for it. If the player clicks close again before the animation ends, the panel should still close.

CloseClick uses isCloseAnimPlaying so that repeated clicks do not restart the animation, and ClosePanel finishes the job: it asks uimgr to close _panelID, puts closeAnim back to scale one, clears the flag and sends the red point message. Nothing connects this to opening. OpenPanelFromManager activates the transform and passes its arguments to _OnOpen without looking at isCloseAnimPlaying, so a close begun for the previous showing stays pending and lands on the new one. UIPanelManagerBase calls OpenPanelFromManager with the caller's arguments, so any code that opens a panel by request can hit that window.

Take a panel with a closeAnim. The player clicks close, isCloseAnimPlaying becomes true, and the panel is opened again before the animation is over. At present ClosePanel then runs unconditionally, and the panel that has just received its arguments disappears. With the change, opening sees isCloseAnimPlaying true and marks the pending close as cancelled. ClosePanel reads that mark, skips uimgr.ClosePanel and the red point message, but still restores the scale to Vector3.one and clears isCloseAnimPlaying. If no opening happens in between, the mark is false and ClosePanel does the same calls in the same order as now.

I considered simply clearing isCloseAnimPlaying on opening. That does not stop the pending ClosePanel, and it lets a further click start a second animation over the first; whether the animation center copes with that would have to be checked. Leaving the flag true until the running animation reports back keeps one animation per panel at a time. The cost is visual: the old animation probably goes on shrinking the reopened panel until it ends, and only then does the panel return to full size. That is far milder than losing the panel, and stopping the animation midway belongs to the animation center.

The other order matters too. If the player clicks close, the panel is reopened, and the player clicks close once more while the first animation still runs, the guard ignores the last click as a start. So CloseClick withdraws the cancellation before reaching the guard, and the running animation closes the panel after all. The cancellation is set before _OnOpen, so a subclass that calls CloseClick from that hook also gets its close. If a close hook reopens the panel from inside uimgr.ClosePanel, the mark may be left set, but it is harmless because the next CloseClick resets it. Panels without a closeAnim never set isCloseAnimPlaying, so their close stays immediate.

A test should pin three sequences on a panel with a closeAnim: click and let it end, which closes once and sends one message; click, open, let it end, which leaves the panel open at scale one with no message, and a later click working normally; and click, open, click, which closes once. No signature changes, so subclasses and direct callers of CloseClick are unaffected.

@@ -85,8 +85,15 @@
     /// clears it.
     /// </summary>
     bool isCloseAnimPlaying = false;
+    /// <summary>
+    /// Set when the panel is opened again during its close animation; the animation then ends
+    /// without closing the panel, unless another close click comes first.
+    /// </summary>
+    bool isCloseCancelled = false;
     public virtual void CloseClick()
     {
+        // A click during the animation of a reopened panel asks for the close once more.
+        this.isCloseCancelled = false;
         if (this.closeAnim != null)
         {
 			if (!this.isCloseAnimPlaying) {
@@ -104,17 +111,26 @@
 
     /// <summary>
     /// Resetting closeAnim to scale one undoes any shrink the close animation left, so a reopened
-    /// panel shows at full size.
+    /// panel shows at full size. If the panel was opened again during the animation, only this
+    /// reset is done and the panel stays open.
     /// </summary>
     void ClosePanel()
     {
-        uimgr.ClosePanel(_panelID);
+        bool isReopened = this.isCloseCancelled;
+        this.isCloseCancelled = false;
+        if (!isReopened)
+        {
+            uimgr.ClosePanel(_panelID);
+        }
         if (this.closeAnim != null)
 		{
 			this.closeAnim.localScale = Vector3.one;
 			this.isCloseAnimPlaying = false;
 		}
-        SendPanelCloseMsgToRedPointManager();
+        if (!isReopened)
+        {
+            SendPanelCloseMsgToRedPointManager();
+        }
     }
 
     /// <summary>
@@ -146,6 +162,13 @@
         closeWarningFrameCount = Time.frameCount + CLOSE_WARNING_FRAME_COUNT;
 
         MUtils.SetActive(this.transform, true);
+
+        // A close animation still running belongs to the previous showing of this panel, so it
+        // must not close the one that starts here.
+        if (this.isCloseAnimPlaying)
+        {
+            this.isCloseCancelled = true;
+        }
 
         // _OnOpen runs before ShowPanelFromManager, so the subclass has its arguments before
         // _OnResume, the money bar and animMgr.Play.
